Let a caller collect only certain application roles from a database. Today a collection always covers every role the omit list lets through, so anyone interested in one or two roles still pays for the owned-schema and extended-property reads of all the others. It should be possible to name the wanted roles, ignoring case. Callers that name none must keep getting what they get now.

The constructor takes a server, a database, an omit list, a command repository and a cancellation token, and hands all five to the base class. Nothing in it lets a caller say which roles matter. In the read loop, the role name is read and goes straight into the path, so the omit list is the only thing that narrows the result. An omit list says what to leave out; to get one role that way, a caller would have to know and list all the others first. According to the header, each remaining role also has its owned schemas and extended properties fetched through base-class helpers keyed by principal id, which is work spent on records the caller then throws away.

I want the wanted names to be an input of the source itself. Letting callers filter the yielded details would need no change here, but by then the lookups have already run for each role. Narrowing the query in the command repository would save more rows, but that interface probably serves other collectors too, and its query text is not something I want to alter for this. A test right after the name is read, before the path is built, is the earliest point in the loop at which the name is known.

The factory builds this class with five arguments, so that constructor stays and forwards to a second one with null for the names. Null means no restriction. An empty collection means no role matches, which I prefer to treating it as "all": a caller whose computed selection comes out empty should not suddenly receive the whole database. The names are copied into a HashSet in the constructor, because the details are produced lazily and a list the caller changes afterwards should not alter the result.

Matching ignores case through OrdinalIgnoreCase, since role names are usually case-insensitive on the server. In a database with a case-sensitive collation, two roles differing only in case would both be returned for one requested name; returning one too many is better than silently missing one. A requested name that does not exist simply yields nothing. The omit list still applies to roles that pass, so asking for an omitted role does not bring it back.

Take a database with the roles billing_app and report_app, neither omitted. At present both names go on to a path, and both come out as details. With Report_App as the only requested name, billing_app is passed over before its path is built and only report_app comes out, spelled as the database has it. With the five-argument constructor both still come out. A test should pin those two cases, the empty collection, and a requested role that is on the omit list, and should check that the lookups never run for billing_app when it is not requested.

@@ -2,7 +2,8 @@
  * Lists the application roles of one database as detail records, one per row from the command
  * repository's app-role query, yielded lazily. Each record's path joins server, database and role
  * name and is checked against the omit list before the other columns are read. Owned schemas and
- * extended properties come from base-class helpers keyed by the role's principal id.
+ * extended properties come from base-class helpers keyed by the role's principal id. A caller may
+ * restrict the listing to given role names, in which case the rows of all other roles are skipped.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,9 +11,23 @@
 
 sealed class AppRoleDetailSource : SqlObjectCollectorBase
 {
+    // The role names to collect, or null when every role is wanted.
+    private readonly HashSet<string> _roleNames;
+
     public AppRoleDetailSource(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken)
+        : this(serverName, dbName, omitStoreList, commandRepository, cancellationToken, null)
+    {
+    }
+
+    // Collects only the roles named in roleNames, ignoring case. Null means every role, while an
+    // empty collection matches no role at all. The omit list still applies to the named roles.
+    public AppRoleDetailSource(string serverName, string dbName, Ellavan.SQLA.Library.TxtConfig.OmitStoreList omitStoreList, Ellavan.SQLA.Library.DatabaseManagment.ICommandRepository commandRepository, Ellavan.Spa.Common.CancellationToken cancellationToken, IEnumerable<string> roleNames)
         : base(serverName, dbName, omitStoreList, commandRepository, cancellationToken)
     {
+        // Copied, because the details are enumerated lazily and the caller may change its own
+        // collection before that happens.
+        if (roleNames != null)
+            _roleNames = new HashSet<string>(roleNames, System.StringComparer.OrdinalIgnoreCase);
     }
 
     protected override string GetSnapshotObjectType()
@@ -40,6 +55,11 @@
                 detRet.server = server; detRet.db = db;
 
                 detRet.name = reader[ResourceStrings2.GetString(-49805617)].ToString();
+
+                // Roles the caller did not ask for are passed over as soon as the name is known,
+                // so they cost no path, no omit check and no lookups.
+                if (_roleNames != null && !_roleNames.Contains(detRet.name))
+                    continue;
 
                 string recPath = string.Concat(basePath, detRet.name);
 
